`SimpleColor.FromString` does not understand the short hex notation. A value such as `#f80` is silently read as opaque black, so a common way to write a colour gives a wrong result with no error. Please accept the three-digit `#RGB` form, and a four-digit `#ARGB` form with alpha first, each digit standing for a doubled pair. Unrecognised text should still give opaque black.

`FromString` matches the text against two hex patterns, and the comment above them says outright that the short `#RGB` form is not accepted. Text that matches neither pattern is not rejected: it reaches the final `return` and becomes opaque black. A caller who passes `#f80` therefore gets a valid-looking `SimpleColor` and no hint that the text was not understood. That is worse than an exception, because the mistake only shows up as a wrong colour on screen.

In the short notation, one digit stands for the same digit written twice, so `f` means `ff` and `8` means `88`. Multiplying the digit's value by `0x11` gives exactly that, and the largest result, 15 times 17, is 255, so the cast to `byte` never loses anything. With the present lines `#f80` gives alpha 255 and zero for the other three channels. With the new lines it gives red `0xff`, green `0x88`, blue `0x00`, and alpha keeps its opaque default. `#8f00` also ends as opaque black today, whereas it will give alpha `0x88`, red `0xff`, green `0x00` and blue `0x00`.

I considered rewriting the short text into the long form first and letting the existing branches parse it. That needs a replacement string which repeats every group, and it puts a second representation of the input in the method. Two more branches keep the shape the method already has. The patterns can reuse `_argbFormat` and `_rgbFormat` with a single-digit expression in place of `_btyePattern`, so the channel order is defined in one place. This matters for four digits: CSS puts alpha last, but here the short form has to agree with the alpha-first long form, otherwise `#8f00` and `#88ff0000` would mean different colours. The new comment on the pattern states that order.

For the digit expression I use `0-9` rather than `\d`. In .NET, `\d` also matches decimal digits from other scripts, and `Convert.ToByte` with base 16 throws on those. With the narrower class such text in the short form still falls through to black. The new patterns are tested against the untrimmed value like the existing ones, so a short colour with surrounding spaces remains unrecognised. I leave that alone because it is a separate question. The closing comment speaks of "either pattern", which stops being accurate with four patterns, so its wording has to change too.

The visible effect for callers is that three-digit and four-digit hex text which used to give black now gives the colour it spells. Tests should pin down `#f80` and `#8f00` with all four channels, check that `#F80` equals `#f80` channel by channel, and compare `#8f00` with `#88ff0000` to fix the alpha position. They should also confirm that `#ff` and `#ggg` still give opaque black.

@@ -97,6 +97,21 @@
         private static readonly string _rgbPattern = string.Format(_rgbFormat, _btyePattern);
 
         /// <summary>
+        /// Single hex digit expression.
+        /// </summary>
+        private const string _hexDigitPattern = "[0-9a-fA-F]";
+
+        /// <summary>
+        /// Short ARGB pattern, "#ARGB" with the alpha digit first.
+        /// </summary>
+        private static readonly string _shortArgbPattern = string.Format(_argbFormat, _hexDigitPattern);
+
+        /// <summary>
+        /// Short RGB pattern, "#RGB".
+        /// </summary>
+        private static readonly string _shortRgbPattern = string.Format(_rgbFormat, _hexDigitPattern);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleColor"/> class.
         /// </summary>
         /// <param name="alpha">Alpha channel.</param>
@@ -169,8 +184,24 @@
             byte blue = 0;
 
             // The hex patterns are matched against the original value rather than the trimmed key,
-            // so surrounding spaces defeat them. The short "#RGB" form is not accepted.
-            if (Regex.IsMatch(value, _argbPattern))
+            // so surrounding spaces defeat them. In the short forms each digit stands for a doubled
+            // pair, so "f" means "ff"; multiplying the digit by 0x11 gives that value.
+            if (Regex.IsMatch(value, _shortArgbPattern))
+            {
+                Match m = Regex.Match(value, _shortArgbPattern);
+                alpha = (byte)(Convert.ToByte(m.Groups["a"].Value, 16) * 0x11);
+                red = (byte)(Convert.ToByte(m.Groups["r"].Value, 16) * 0x11);
+                green = (byte)(Convert.ToByte(m.Groups["g"].Value, 16) * 0x11);
+                blue = (byte)(Convert.ToByte(m.Groups["b"].Value, 16) * 0x11);
+            }
+            else if (Regex.IsMatch(value, _shortRgbPattern))
+            {
+                Match m = Regex.Match(value, _shortRgbPattern);
+                red = (byte)(Convert.ToByte(m.Groups["r"].Value, 16) * 0x11);
+                green = (byte)(Convert.ToByte(m.Groups["g"].Value, 16) * 0x11);
+                blue = (byte)(Convert.ToByte(m.Groups["b"].Value, 16) * 0x11);
+            }
+            else if (Regex.IsMatch(value, _argbPattern))
             {
                 Match m = Regex.Match(value, _argbPattern);
                 alpha = Convert.ToByte(m.Groups["a"].Value, 16);
@@ -186,7 +217,7 @@
                 blue = Convert.ToByte(m.Groups["b"].Value, 16);
             }
 
-            // Text that is not a known name and does not match either pattern yields opaque black
+            // Text that is not a known name and does not match any hex pattern yields opaque black
             // rather than an error.
             return new SimpleColor(alpha, red, green, blue);
         }
